When vectors in a non-uniform vector field overlap along a line or meet head to tail, the mouse point can be equally far from several of them. Hit testing then reports whichever comes first in the series, so a tooltip can describe a vector that starts far away while another starts right beside the cursor. In such a tie, the reported vector should be the one whose start point is closest to the mouse, and rounding noise should not decide it. If the start points tie too, the first still wins. Clear winners and the hit flag must stay as they are.

The search loop measures the distance from the mouse point to each visible vector's segment and keeps the running minimum in distanceFromRawPointToPointMin. A candidate replaces the current result only if its distance is strictly smaller. The comment above that test says so openly: the first of several equally distant vectors is kept. So in a tie, the order in which visible indices are visited picks the winner, and that order says nothing about what the user is pointing at.

Ties are not a rare corner here. The distance is to a segment, not to a point, so two vectors lying on the same line are equally far from the mouse wherever both pass beneath it. In a field whose vectors are longer than the gap between their start points, whole stretches of the chart have this property. Head-to-tail vectors tie as well, at the joint and at any point directly beside it.

A concrete case, in pixels: A runs from (0, 0) to (30, 0), B from (10, 0) to (40, 0) and C from (20, 0) to (50, 0), visited in that order, with the mouse at (22, 3). Taking PointToSegmentDistance as the ordinary point-to-segment distance, all three come out at 3. Under the present test A is taken first, and neither B nor C is strictly smaller, so A is the result. What gets built from it is A's data and A's start coordinate, 22 pixels to the left of the cursor, although C starts only 2 pixels to the left.

The start point is the natural thing to break the tie with. The loop already has it as x1Coord and y1Coord, and the header comment says the winning vector's data and pixel position are what goes into the hit test info. If several vectors are equally good by line distance, the one whose own position is nearest to the cursor is the one the user most likely means. In the example the start distances are about 22.2 for A, 12.4 for B and 3.6 for C, so B displaces A and then C displaces B.

Another cheap option is to turn the strict comparison into a less-than-or-equal, so the last vector wins. In this example that happens to give C, but it only swaps one arbitrary order for another: if C came first in the series, A or B would win instead. Mixing start distance into the main score is worse, because it would change results where one segment is plainly closer, and pointing at the tip of a long arrow would begin to select its neighbours. The start distance therefore has to act only as a second criterion.

An exact equality test for the tie is too brittle. Each distance is computed from a different pair of end points, so two collinear vectors can easily come out as 3 and 3.0000000000000004. With exact comparison the tie would vanish and the last bits of a double would choose the vector. I treat distances within VectorDistanceTolerance, one millionth of a pixel, as equal. That is far above the rounding error to expect at ordinary screen coordinates and far below anything visible, so a vector at 3 still beats one at 3.2 however near the second one starts.

With a tolerance, the minimum needs some care. A candidate can win a tie while being a hair farther away than the current minimum, and a candidate can lose a tie while being a hair closer. I keep distanceFromRawPointToPointMin as the true smallest distance seen and update it whether or not the candidate becomes the result. isHit compares that value with effectiveHitRadius exactly as it does today, so the flag cannot flip at the edge of the radius because another vector won the tie. The preference has to be evaluated before the minimum is updated, otherwise every closer candidate would be compared with itself.

One theoretical weakness remains. A long run of candidates, each less than a millionth of a pixel closer than the last and each starting farther away, could lower the minimum step by step while the result stays put. Collecting all distances and choosing in a second pass would remove that, at the price of an array or repeated end point calculations on every hit test. The accumulated error is a millionth of a pixel per step, so I accept it and keep the single pass.

NaN needs checking because the present comment promises that a NaN distance is skipped. Both comparisons in the new rule are false for NaN, so such a vector is never preferred. The minimum is updated through a plain less-than, which is also false for NaN; Math.Min would return NaN and spoil every later comparison. The first usable vector needs no special case: measured against Double.MaxValue it is clearly closer, so it is taken whatever its start distance is.

If two vectors share a start point and tie on segment distance as well, their start distances are equal too, and the strict comparison on the second criterion keeps the earlier one. That is today's behaviour for that case and leaves the result stable. Where there is no tie, nothing moves: with the mouse at (5, 3) the distances are 3 for A, about 5.8 for B and about 15.3 for C, and A is the result under both the present and the new rule.

Callers need no adjustment. VectorFieldRenderableSeries constructs this provider with itself as the only argument, and the constructor keeps that shape. The uniform provider it can choose instead may have the same tie question, but that still has to be checked separately and does not belong to this change. The header comment and the remark above isHit both speak of the nearest vector, so they should describe the tie rule as well.

Tests should pin the three-vector case at (22, 3) and expect C, then repeat it with the series order reversed and expect C again, since independence from order is the point. The case at (5, 3) guards the clear winner. A pair with identical start points and identical segments should return the first index, and a tied pair lying just outside the radius should still return a vector with isHit false.

@@ -1,9 +1,11 @@
 /*
  * Finds the vector in a non-uniform vector field series that lies closest to a mouse point. Each
  * visible vector becomes a pixel segment from its start point to its computed end point. The
- * distance from the mouse point to each segment is measured, and the smallest distance wins. The
- * winning vector's data and pixel position go to BuildHitTestInfo, with a hit flag that says
- * whether that distance fell within the effective hit radius.
+ * distance from the mouse point to each segment is measured, and the smallest distance wins. When
+ * several segments are equally close, as with overlapping or head-to-tail vectors, the one whose
+ * start point is closest to the mouse point wins. The winning vector's data and pixel position go
+ * to BuildHitTestInfo, with a hit flag that says whether the smallest distance fell within the
+ * effective hit radius.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public sealed class NonUniformVectorFieldHitTestProvider : VectorFieldHitTestProviderBase
     {
+        // Distances in pixels that differ by no more than this count as equal. Segments on the same
+        // line are measured from different end points, so rounding alone can make them differ.
+        private const double VectorDistanceTolerance = 1e-6;
+
         public NonUniformVectorFieldHitTestProvider(VectorFieldRenderableSeries renderableSeries)
             : base(renderableSeries)
         {
@@ -59,6 +65,8 @@
             int resultIndex = -1;
             var effectiveHitRadius = GetEffectiveHitRadius(hitTestRadius);
             var distanceFromRawPointToPointMin = Double.MaxValue;
+            // Distance from the mouse point to the start point of the vector at resultIndex.
+            var resultStartDistance = Double.MaxValue;
             bool isHit;
 
             foreach (var visiblePointIndex in visiblePointIndices)
@@ -85,14 +93,26 @@
                 var distanceFromRawPointToPoint =
                     PointToSegmentDistance(rawPoint, x1Coord, y1Coord, x2, y2);
 
-                // The strict less-than keeps the first of several equally distant vectors. A NaN
-                // distance also fails this test and is skipped.
-                if (!(distanceFromRawPointToPoint < distanceFromRawPointToPointMin))
+                var startDistance = GetDistanceToStartPoint(rawPoint, x1Coord, y1Coord);
+
+                // Must be evaluated before the minimum is updated below.
+                var isPreferred = IsPreferredVector(
+                    distanceFromRawPointToPoint, startDistance,
+                    distanceFromRawPointToPointMin, resultStartDistance);
+
+                // The minimum is tracked even when the vector loses a tie, so that the hit flag
+                // always rests on the smallest distance. A NaN distance fails this test.
+                if (distanceFromRawPointToPoint < distanceFromRawPointToPointMin)
+                {
+                    distanceFromRawPointToPointMin = distanceFromRawPointToPoint;
+                }
+
+                if (!isPreferred)
                 {
                     continue;
                 }
 
-                distanceFromRawPointToPointMin = distanceFromRawPointToPoint;
+                resultStartDistance = startDistance;
                 resultIndex = visiblePointIndex;
             }
 
@@ -103,8 +123,8 @@
                 return HitTestInfo.Empty;
             }
 
-            // The nearest vector is returned even when it lies outside the radius; in that case
-            // isHit is false.
+            // The nearest vector, or the winner among equally near ones, is returned even when it
+            // lies outside the radius; in that case isHit is false.
             isHit = distanceFromRawPointToPointMin <= effectiveHitRadius;
 
             var resultXDir = xDirectionCoords[resultIndex];
@@ -124,5 +144,31 @@
                 resultXCoord, resultYCoord, isHit, dataSeries
             );
         }
+
+        /// <summary>
+        /// Decides whether a vector should replace the best one found so far. A clearly smaller
+        /// distance to the segment always wins; between equal distances the closer start point wins.
+        /// </summary>
+        private static bool IsPreferredVector(double distance, double startDistance,
+            double bestDistance, double bestStartDistance)
+        {
+            if (distance < bestDistance - VectorDistanceTolerance)
+            {
+                return true;
+            }
+
+            // The strict less-than on the start distance keeps the first of several vectors that
+            // tie on both distances. A NaN distance fails both tests and is never preferred.
+            return distance <= bestDistance + VectorDistanceTolerance
+                && startDistance < bestStartDistance;
+        }
+
+        private static double GetDistanceToStartPoint(Point rawPoint, double xCoord, double yCoord)
+        {
+            var xDiff = rawPoint.X - xCoord;
+            var yDiff = rawPoint.Y - yCoord;
+
+            return Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+        }
     }
 }
